When the rival finishes loading before this side starts its game, the rival's loading-complete notice can be lost. Starting a new game clears it, and the rival never sends it again, so this side may wait forever for the rival. The notice should last until the room is left or lost.

The rival's loading state is a single flag, isRivalLoadingComplete. OnRecvPacket sets it when a LoadingComplete packet arrives. ResetBattleInfo also clears it, together with the turns, scores, sets and shoot-off. The trouble is timing. The rival sends LoadingComplete once, as soon as its own loading is done. ResetBattleInfo is probably called by the game scene at the start of each game. If the packet arrives while this side is still loading, the game setup clears the flag afterwards. Nothing sets it again. For example, the packet lands first and ResetBattleInfo runs after it: today the flag ends up false for the rest of the match. With the change it stays true.

The rival's loading state is not battle information. The summary of ResetBattleInfo lists only turns, scores, sets and shoot-off. So I drop the loading flag from that reset and tie its lifetime to the room. It gets cleared when this side calls LeaveRoom, when the multiplayer service reports that the rival has left, and when the room connection drops. I considered an alternative: let ResetBattleInfo keep the flag only if a packet had already arrived. That still guesses at the order of events. Clearing it at room boundaries matches when the flag becomes stale, which is when the rival it describes is gone.

The participant-left and room-disconnected callbacks set up in Awake become small blocks. Each clears the flag and then calls OnDisconnectedRival or OnDisconnected, as they do now. Awake still calls ResetBattleInfo first. The field starts false by default, so the first match begins with the flag cleared just as before. One remaining case is a rematch in the same room. The flag would still be true from the earlier load. That is probably acceptable, because the rival has loaded and is still present. It needs checking against how rematches reload the scene.

A test should deliver LoadingComplete, then call ResetBattleInfo, and expect the flag to still be true. It should also check that LeaveRoom, a participant-left event and a room-disconnected event each clear the flag.

@@ -40,8 +40,14 @@
 	void Awake () {
 		ResetBattleInfo();
 		MultiplayerService.OnMessageReceived = OnRecvPacket;
-		MultiplayerService.OnParticipantLeft = () => OnDisconnectedRival();
-		MultiplayerService.OnRoomDisconnected = () => OnDisconnected();
+		MultiplayerService.OnParticipantLeft = () => {
+			isRivalLoadingComplete = false;
+			OnDisconnectedRival();
+		};
+		MultiplayerService.OnRoomDisconnected = () => {
+			isRivalLoadingComplete = false;
+			OnDisconnected();
+		};
 	}
 
 	public void SetEventRecvFunction(PacketHeader header, Action<string> recvFunction)
@@ -77,6 +83,7 @@
 
 	public void LeaveRoom()
 	{
+		isRivalLoadingComplete = false;
 		MultiplayerService.LeaveRoom();
 	}
 
@@ -88,7 +95,6 @@
 		isMyTurn = false;
 		isMyWin = false;
 		isDeathMatch = false;
-		isRivalLoadingComplete = false;
 		ResetScore();
 		setTurn = 0;
 		turnCount = 0f;
